Computers are looked up only by the short name taken from their Active Directory account. When that name does not resolve on the machine running the agent, which is common for computers registered in another DNS zone, the host is written off as having no IP address. Please add an optional, ordered list of DNS suffixes, set through a `DnsSuffixes` property on the table, that is tried when the short name alone fails. Blank, dotted or repeated entries should be tolerated. With no suffixes configured, collection must behave exactly as it does today.

The worker makes exactly one attempt at finding a host. It takes `param.NetbiosName`, passes it to `NetworkUtility.GetIPAddressByHostName`, and if the answer is empty or equal to `hostName` it goes into the branch that logs "Cannot get IP address of '{0}'". Nothing between the work item and that condition offers a second way to reach the machine.

The name itself is the weak point. It is the SAMAccountName without its trailing $ signs, so it carries no domain part. Whether a bare label like that resolves depends on the DNS search settings of the machine the agent runs on. A computer registered in a zone that machine does not search is probably alive and perfectly well known to DNS, yet it ends up in the failure branch.

The direct answer is to let whoever sets up the table say which zones to search, and to try the short name followed by each suffix until one gives an address. I keep the bare name as the first attempt. Hosts that resolve today therefore go through the same call with the same argument and get the same address, and the suffixes only matter for hosts that would otherwise be given up.

I consider taking the zone from the directory data, which would be more precise per computer. That needs a column I cannot confirm exists, and it would change the query. I also consider reading the list from the collection's configuration items, but what happens when an item is absent still has to be checked, and an installation without the new setting must keep working. A public property that starts as an empty array has neither problem.

The property accepts what people actually type. Each entry is trimmed of surrounding whitespace and then of leading and trailing dots, entries with nothing left are dropped, and repeats are ignored without regard to case, because DNS names are case-insensitive. Assigning null clears the list. For example, the entries " .corp.example. ", "CORP.EXAMPLE" and "" come out as the single suffix "corp.example". Without this, joining with a dot would give names such as "WS01..corp.example", and a repeat would cost a pointless extra lookup for every host that fails.

Order is kept as given, since it has meaning: the first suffix that yields an address wins. That leaves one limitation I want written down on the property. If two zones both hold a machine called WS01, a short name that does not resolve is matched to whichever zone comes first, even if the account belongs to the other. The bare lookup has the same ambiguity today, so this adds no new kind of error, but it does mean the most relevant zone should be put first. A zone with a wildcard record is a similar trap, because it answers for any name at all.

The check for a failed lookup needs care. The present condition treats a result equal to the name as failure, which suggests the utility can hand the name back when it finds nothing. For a qualified attempt the text that comes back would be the qualified name, not the short one. If I kept comparing with `hostName`, an echoed "WS01.corp.example" would pass as an IP address and be stored. So the comparison moves into a small method, `LookUpAddress`, that compares the result with exactly the name it asked for and turns either kind of failure into null.

With that in place the worker's own condition only has to ask whether `ipaddr` is empty. Dropping the comparison with `hostName` there is safe, because `ResolveHostAddress` returns either null or an address that already passed the check for the name that produced it.

Take an account "WS01$" with suffixes "corp.example" and "branch.example", where only "WS01.branch.example" is registered. Under the present lines, "WS01" is looked up, the result is empty or "WS01", and the host is logged as having no address. Under the new lines, "WS01" fails, "WS01.corp.example" fails, and "WS01.branch.example" returns, say, 10.0.0.5, so the worker carries on with that address. With an empty suffix list the loop runs zero times, the method returns null, and the host takes the same failure branch as before.

Collection is multithreaded, so I do not want workers reading a property that someone may reassign halfway through. `CollectDataImpl` reads it once into a local, and the getter returns a copy, so the array carried by every work item belongs to that run alone and is only ever read. All hosts in a run are searched with the same list, and a new assignment takes effect with the next collection. The setter also builds a new array instead of changing the current one.

`CollectThreadParams` is a public nested class with a public two-argument constructor, so I keep that constructor and have it pass an empty array to a new three-argument one. Anyone who builds a work item the old way gets a bare-name lookup, as now. Carrying the suffixes in the work item also fits the class, which already holds everything the worker needs to know about one host.

The price is time. A host that cannot be found at all now costs one lookup for the bare name plus one per suffix, and failed name lookups can be slow. The work is spread over the collector's threads and only unresolved hosts pay, so I accept it for a list that an administrator chooses to fill in, and the property's comment says so. I also assume the utility reports failure through its return value, as the present condition implies; if it can throw, the suffixes would not be reached, and that is worth checking.

When a suffix does the job I write one line at the `LogFull` level with the qualified name that matched. My lines never reassign `hostName`, so the NetBIOS name kept for the host stays the short one, which is right for this table. Without the log line nobody could tell which zone supplied the address. The existing failure message keeps its text and still names the short host name, and it appears once per host however many suffixes are tried.

A test should pin down the normalisation first, since it needs no network: null gives an empty array, the three entries above give only "corp.example", order survives, and altering the returned array does not alter the table's own list. For resolution, with lookups under the test's control, it should show that a bare name that resolves never triggers a suffix lookup, that the first matching suffix stops the search, that an echoed qualified name counts as a failure, and that an empty list leads to exactly one lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds NetBIOS name rows for computers listed in Active Directory. Each computer account's
  * SAMAccountName, minus trailing $ signs, is resolved to an IP address and a MAC address and
- * stored with its AD computer ID. CollectDataImpl reads the filtered AD computer query and queues
+ * stored with its AD computer ID. A name that does not resolve on its own is tried again with each
+ * of the DnsSuffixes, if any are set. CollectDataImpl reads the filtered AD computer query and queues
  * one CollectThreadParams per host on a MultiThreadedDataCollector, which gets EnumADThreaded as
  * its collection callback along with the insert and progress callbacks. EnumADThreaded fills rows
  * while holding the lock on the shared table. After Wait returns, the table is flushed and the
@@ -31,6 +32,61 @@
             Initialize<AllTables.NetworkResourcesNetbiosNamesDataTable>();
         }
 
+        // Never null. The setter replaces the array as a whole and never changes it in place.
+        private string[] dnsSuffixes = new string[0];
+
+        /// <summary>
+        /// DNS suffixes, such as "corp.example", that are appended to a computer name which does
+        /// not resolve on its own. They are tried in the given order and the first one that yields
+        /// an address wins, so the most relevant zone should come first. Every suffix costs one
+        /// more lookup for each computer that cannot be found. The list is empty by default, and
+        /// a new value takes effect with the next collection.
+        /// </summary>
+        public string[] DnsSuffixes
+        {
+            get { return (string[])dnsSuffixes.Clone(); }
+            set { dnsSuffixes = NormalizeDnsSuffixes(value); }
+        }
+
+        /// <summary>
+        /// Strips whitespace and outer dots from the suffixes and drops empty and repeated ones,
+        /// keeping the order of the rest. A null array gives an empty list.
+        /// </summary>
+        private static string[] NormalizeDnsSuffixes(string[] suffixes)
+        {
+            List<string> result = new List<string>();
+
+            if (suffixes == null)
+                return result.ToArray();
+
+            foreach (string suffix in suffixes)
+            {
+                if (String.IsNullOrEmpty(suffix))
+                    continue;
+
+                string trimmed = suffix.Trim().Trim('.');
+
+                if (trimmed.Length == 0)
+                    continue;
+
+                // DNS names are case-insensitive, so CORP.EXAMPLE repeats corp.example.
+                bool isKnown = false;
+                foreach (string existing in result)
+                {
+                    if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+
+                if (!isKnown)
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
+
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             QueryBuilder builder = null;
@@ -48,6 +104,8 @@
             SqlDataReader reader = null;
 
             Object tmpADObjectID = null;
+            // Read once, so that all hosts of this run are searched with the same suffixes.
+            string[] suffixes = DnsSuffixes;
             char[] charsForTrimming = null; // This array is used to search for $ symbol in computer name and trim it
             string hostName = null;
 
@@ -129,7 +187,8 @@
                             continue; // If computer name is empty -> skip it
 
                         multiThreadedDataCollector.AddCollectionThread(
-                            new CollectThreadParams(hostName, (tmpADObjectID == null) ? -1 : (int)tmpADObjectID));
+                            new CollectThreadParams(hostName, (tmpADObjectID == null) ? -1 : (int)tmpADObjectID,
+                                suffixes));
                     }
 
 
@@ -160,25 +219,34 @@
         SortedList<string, int> IPs;
 
         /// <summary>
-        /// Per-host work item for EnumADThreaded: the trimmed host name and the AD computer ID, or
-        /// -1 when none was read.
+        /// Per-host work item for EnumADThreaded: the trimmed host name, the AD computer ID, or
+        /// -1 when none was read, and the DNS suffixes to try when the name does not resolve.
         /// </summary>
         public class CollectThreadParams
         {
             public CollectThreadParams(string NetbiosName, int ObjectID)
+                : this(NetbiosName, ObjectID, new string[0])
+            {
+            }
+
+            public CollectThreadParams(string NetbiosName, int ObjectID, string[] DnsSuffixes)
             {
                 this.NetbiosName = NetbiosName;
                 this.ObjectID = ObjectID;
+                this.DnsSuffixes = DnsSuffixes;
             }
 
             public string NetbiosName;
             public int ObjectID;
-        }
-
-        /// <summary>
-        /// Per-host worker: it resolves the name to an IP address and treats an empty result, or
-        /// one equal to the name, as failure. On success it looks up the MAC address and builds the
-        /// row while holding the shared table's lock.
+
+            // Shared by all work items of a run, so workers must only read it.
+            public string[] DnsSuffixes;
+        }
+
+        /// <summary>
+        /// Per-host worker: it resolves the name to an IP address, with the help of the DNS
+        /// suffixes if needed, and gives up when no attempt yields one. On success it looks up the
+        /// MAC address and builds the row while holding the shared table's lock.
         /// </summary>
         private void EnumADThreaded(CollectThreadParams param,
             SaveCallback<AllTables.NetworkResourcesNetbiosNamesRow> saveHandler,
@@ -193,11 +261,11 @@
             hostName = param.NetbiosName;
             int ADObjectID = param.ObjectID;
 
-            ipaddr = NetworkUtility.GetIPAddressByHostName(hostName);
+            ipaddr = ResolveHostAddress(hostName, param.DnsSuffixes);
 
             macAddr = null;
 
-            if (String.IsNullOrEmpty(ipaddr) || (ipaddr == hostName))
+            if (String.IsNullOrEmpty(ipaddr))
             {
                 ipaddr = null;
                 LogFile.Log(LogLevels.LogFull, "Cannot get IP address of '{0}'", hostName);
@@ -251,5 +319,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the bare host name first and then, only if that fails, the name with each
+        /// suffix in turn. Returns the first address found, or null when there is none.
+        /// </summary>
+        private string ResolveHostAddress(string hostName, string[] suffixes)
+        {
+            string ipaddr = LookUpAddress(hostName);
+
+            if (ipaddr != null)
+                return ipaddr;
+
+            foreach (string suffix in suffixes)
+            {
+                string qualifiedName = hostName + "." + suffix;
+
+                ipaddr = LookUpAddress(qualifiedName);
+
+                if (ipaddr != null)
+                {
+                    LogFile.Log(LogLevels.LogFull, "IP address found under the DNS name '{0}'", qualifiedName);
+                    return ipaddr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single lookup. An empty result, or one equal to the name that was asked for,
+        /// is a failure and gives null.
+        /// </summary>
+        private string LookUpAddress(string name)
+        {
+            string ipaddr = NetworkUtility.GetIPAddressByHostName(name);
+
+            if (String.IsNullOrEmpty(ipaddr) || (ipaddr == name))
+                return null;
+
+            return ipaddr;
+        }
     }
 }
